The notifications the system raises on its own say nothing about who was holding the event at that moment. These are the release after the time to escalation runs out, the escalation to the next level, and being pushed out by newer events. A release "because of expired" always follows a capture, yet the notification does not say whose capture lapsed. History and the hub therefore cannot show which operator let the event expire or lose it. These notifications should be able to optionally carry the operator who had the event captured. Every existing way of creating them must keep working unchanged.

Today the file has two levels of notification. `HandlingEventNotification` copies the description of the event plus a time stamp. `OperatorCommentedNotification` adds `Operator` and `OperatorComment` for actions an operator takes. `EventCaptured` carries an `Operator` of its own. The three system-driven notifications, `EventReleasedBecauseOfExpired`, `EventEscalated` and `EventPushedOut`, derive straight from the base. Their constructors take only the event and the time stamp.

That is a real gap for `EventReleasedBecauseOfExpired`. Its summary says the event is released because the time until escalation ran out, and only a captured event can be released. So at the moment of release there is always an operator who held it. The notification throws that fact away. The same can be true of an escalation or a push-out that happens while someone has the event captured, though there it may also be nobody. Whoever consumes these notifications (the history view and the hub, probably) can only recover the holder by looking back through earlier `EventCaptured` entries. That is fragile, and it is not possible for `EventPushedOut`, which is not stored at all.

The fix I want is one new abstract intermediate class for notifications raised by the system itself. It sits next to `OperatorCommentedNotification` as its counterpart. It holds a nullable `LastOperator`: the operator the event was attached to when the system acted, or null if it was free. The three system notifications will derive from it instead of from `HandlingEventNotification` directly.

One alternative is to reuse `OperatorCommentedNotification`. I reject it because that class means "an operator did this and may have commented". Here the operator did nothing. Pattern matches on it elsewhere would start treating automatic actions as operator actions. Another alternative is to add a nullable operator to `HandlingEventNotification` itself. That would give operator-driven notifications two competing operator properties, which muddies the model. A third option is to add a separate property to each of the three sealed classes. That would repeat the same code three times and give consumers no common type to match on. The intermediate class keeps the base untouched and gives one place for consumers to read `LastOperator`.

Compatibility is the main constraint. Tests build `new EventEscalated(second!, Now.AddMinutes(2))`, and producers elsewhere probably build the other two the same way. So the new constructor parameter must be optional, with a default of null. Then every two-argument call still compiles and yields a notification whose `LastOperator` is null. The class names stay, the sealed classes stay sealed, and each one still derives (indirectly) from `HandlingEventNotification`. A `case EventHandled handled:` switch or a storage method taking the base type is therefore unaffected. The public properties of the base, like `Id` and `TimeStamp`, are unchanged, and storage reads those. I declare the parameter as `UserIdentity?`. That is valid whether `UserIdentity` is a class or a struct, so I do not need to know which it is.

Take two examples. Today `new EventReleasedBecauseOfExpired(ev, t)` gives an object with the event's `Id`, `Severity` and so on and a `TimeStamp` of `t`. There is nowhere to put the operator. After the change, that same call gives the same values plus `LastOperator` equal to null. Meanwhile `new EventReleasedBecauseOfExpired(ev, t, op)` gives `LastOperator` equal to `op`. Likewise `new EventEscalated(ev, t)` behaves exactly as before with a null `LastOperator`. A producer that knows the holder at escalation time can pass it as the third argument.

The summaries must stay true. The new class gets a summary that says what `LastOperator` means, in the same style as the base class comment, which explains `TimeStamp` inline. I also amend the summary of `EventReleasedBecauseOfExpired`, because that is where the operator is expected in practice. The comments of the other two stay as they are, since nothing about their meaning changes. `EventPushedOut` keeps its "не сохраняется" note.

Beyond this file, there is more to do later. The producers that raise these notifications should start passing the holder. That is probably the handling service that tracks captures, and it still has to be checked. Storage persists notifications by reading base properties. It will not store `LastOperator` until it is taught to, and I am deliberately not changing any stored format here. Existing stored data and the hub protocol stay as they are, and the new value is simply available in memory for consumers that want it.

For tests, I want to pin down several things. A two-argument construction of each of the three classes yields a null `LastOperator` and the same base values as before. A three-argument construction exposes the given operator. All three are assignable to the new intermediate type and still to `HandlingEventNotification`. The existing storage test that adds an `EventEscalated` must keep passing untouched, which shows that the optional parameter did not disturb the call sites.

Edge cases are small. Passing an explicit null is the same as omitting the argument. `OperatorCommentedNotification` and `EventCaptured` are not touched at all. So operator-driven notifications keep a single non-null `Operator`, and only system-driven ones gain the optional holder.

@@ -52,6 +52,20 @@
 }
 
 /// <summary>
+/// Оповещение о действии системы без участия оператора; LastOperator - оператор, за которым было закреплено событие в момент действия (null, если событие было свободно)
+/// </summary>
+public abstract class SystemActionNotification : HandlingEventNotification
+{
+    protected SystemActionNotification(NewEventDescription @event, DateTime timeStamp, UserIdentity? lastOperator)
+        : base(@event, timeStamp)
+    {
+        LastOperator = lastOperator;
+    }
+
+    public UserIdentity? LastOperator { get; }
+}
+
+/// <summary>
 /// Событие помечено как ложное
 /// </summary>
 public sealed class EventMarkedAsFalse(NewEventDescription @event, DateTime timeStamp, UserIdentity @operator, string? operatorComment)
@@ -96,12 +110,12 @@
     : OperatorCommentedNotification(@event, timeStamp, @operator, operatorComment);
 
 /// <summary>
-/// Событие освобождено, так как истекло время до эскалации
+/// Событие освобождено, так как истекло время до эскалации; LastOperator - оператор, удерживавший событие
 /// </summary>
-public sealed class EventReleasedBecauseOfExpired : HandlingEventNotification
+public sealed class EventReleasedBecauseOfExpired : SystemActionNotification
 {
-    public EventReleasedBecauseOfExpired(NewEventDescription @event, DateTime timeStamp)
-        : base(@event, timeStamp)
+    public EventReleasedBecauseOfExpired(NewEventDescription @event, DateTime timeStamp, UserIdentity? lastOperator = null)
+        : base(@event, timeStamp, lastOperator)
     {
     }
 }
@@ -109,10 +123,10 @@
 /// <summary>
 /// Событие эскалировано на следующий уровень
 /// </summary>
-public sealed class EventEscalated : HandlingEventNotification
+public sealed class EventEscalated : SystemActionNotification
 {
-    public EventEscalated(NewEventDescription @event, DateTime timeStamp)
-        : base(@event, timeStamp)
+    public EventEscalated(NewEventDescription @event, DateTime timeStamp, UserIdentity? lastOperator = null)
+        : base(@event, timeStamp, lastOperator)
     {
     }
 }
@@ -120,10 +134,10 @@
 /// <summary>
 /// Событие вытеснено из активных более новыми (не сохраняется)
 /// </summary>
-public sealed class EventPushedOut : HandlingEventNotification
+public sealed class EventPushedOut : SystemActionNotification
 {
-    public EventPushedOut(NewEventDescription @event, DateTime timeStamp)
-        : base(@event, timeStamp)
+    public EventPushedOut(NewEventDescription @event, DateTime timeStamp, UserIdentity? lastOperator = null)
+        : base(@event, timeStamp, lastOperator)
     {
     }
 }
